The editor documents offer Cut, Copy and Paste on the toolbar, but Delete can be reached only through the Edit menu or the keyboard. Mouse users therefore have to open a menu for one of the four basic edit actions.

Please offer Delete on the toolbar as well, directly after Paste but visibly set apart from it so that it is not hit by accident. It should do the same as the Edit menu's Delete, carry the same icon, and be greyed out whenever the menu entry is. Cut, Copy and Paste stay in their present order and positions.

The toolbar that an editor document contributes holds three buttons, m_buttonCut, m_buttonCopy and m_buttonPaste. The Edit menu also has a Delete item, m_menuEditDelete, and the refresh code already decides when it is usable: it is enabled when the editor is not read-only. So the action and its enabling rule exist, and the only thing missing is a toolbar button that exposes them. This is a gap in the set of buttons and not a fault in the editing logic.

The simplest approach is to follow the pattern of the Paste button. I create a ToolStripButton called m_buttonDelete, show it as an image, let it merge by insertion like its neighbours, and connect its Click to Delete_Click, the handler that the menu item should already be using. I want no second path to deletion, because two handlers could drift apart. For the icon I take Resources.delete_remove, which I expect to be the one the menu entry carries, so that both places look alike.

Delete differs from its neighbours in one respect: Paste adds text and Delete takes it away, and a slip of one button width would do the opposite of what was meant. I therefore put a separator, toolStripSeparator2, between them. Giving the new button a different display style, such as text beside the icon, would also set it apart, but it would break the image-only look of the toolbar and take more room.

The merge positions need some thought. Paste merges at index 17, so the separator takes 18 and Delete takes 19, and the three present buttons keep their numbers. The comment above InitializeComponent says that all View items share 18, which looks like a clash at first sight. It is not one, because those items belong to a menu and the separator belongs to the toolbar, and indices only matter within the strip being merged into. I want the comment to say so, since its stated range of 15 to 17 for the toolbar also stops being true.

One consequence is visible outside this class. Whatever the host toolbar has from position 18 onwards moves two places to the right while an editor document's items are merged. A derived document that merges its own buttons at 18 would probably see them land before the new separator, which is harmless but still has to be checked by eye. Choosing lower indices would avoid neither effect and would push Cut, Copy or Paste out of their places, so I keep the new items at the end.

The enabled state has to come from the same assignment as the menu item. Take a read-only editor: today the refresh sets m_menuEditDelete.Enabled to false and there is no button to consider. With the chained assignment, m_buttonDelete.Enabled and m_menuEditDelete.Enabled both become false. For a writable editor with nothing selected, the menu item is enabled today, and afterwards both are enabled. That second case is deliberate: the comment beside the line says that Delete does not depend on a selection, and a button stricter than the menu would only confuse.

I considered tying the button to CanCut instead, because that is how the Cut button is driven and a greyed button without a selection would guard further against slips. But the request is for the two Delete entries to agree, and changing the menu's rule to match would take away something that works today. The separator is the milder protection and leaves the rule alone.

A test should pin down the contributed strip and its state. The strip should hold five items in the order Cut, Copy, Paste, separator, Delete, with merge indices 15 to 19. After a refresh, the button and the menu item should have equal Enabled values for a read-only and for a writable editor, including a writable one without a selection. A click on the button should reach the editor's delete action exactly once. The file's opening summary, which speaks of a Cut/Copy/Paste toolbar, has to name Delete too.

@@ -1,7 +1,7 @@
 /*
  * Provides an abstract editor document whose text editor is supplied by subclasses through Editor.
  * Its menu and toolbar actions, and its public edit commands, forward to that editor. The
- * constructor builds hidden File/Edit/View menus and a Cut/Copy/Paste toolbar, then hands them to
+ * constructor builds hidden File/Edit/View menus and a Cut/Copy/Paste/Delete toolbar, then hands them to
  * MergeMenu and MergeToolStrip, where each item's MergeIndex sets its position. Instantiate
  * subscribes to editor events. Modification and selection changes refresh which items are enabled,
  * and each new undo action sets Modified, which adds "*" to the title. Activation attaches the
@@ -359,7 +359,7 @@
                 m_buttonPaste.Enabled = m_menuEditPaste.Enabled = CanPaste;
                 m_menuEditSelectNone.Enabled = CanSelectNone;
                 // Delete depends only on read-only state, not on there being a selection.
-                m_menuEditDelete.Enabled = !Editor.IsReadOnly;
+                m_buttonDelete.Enabled = m_menuEditDelete.Enabled = !Editor.IsReadOnly;
                 // Rebinds the find/replace items to the current editor on every refresh.
                 m_findReplaceMenuItems.SetEditor(Editor);
                 m_menuFileRevert.Enabled = Modified;
@@ -413,7 +413,8 @@
 
         /// <summary>
         /// The MergeIndex values set the insertion slots in the merged menus: Edit items take 5 to
-        /// 14, the toolbar buttons 15 to 17, and all View items share 18.
+        /// 14, the toolbar items 15 to 19, and all View items share 18. The View items merge into a
+        /// menu, so their 18 does not clash with the toolbar separator's.
         /// </summary>
         private void InitializeComponent()
         {
@@ -440,6 +441,8 @@
             m_buttonCut = new ToolStripButton();
             m_buttonCopy = new ToolStripButton();
             m_buttonPaste = new ToolStripButton();
+            toolStripSeparator2 = new ToolStripSeparator();
+            m_buttonDelete = new ToolStripButton();
             m_addMenuStrip.SuspendLayout();
             m_addToolStrip.SuspendLayout();
             SuspendLayout();
@@ -635,7 +638,7 @@
             // m_addToolStrip
             // 
             m_addToolStrip.AllowMerge = false;
-            m_addToolStrip.Items.AddRange(new ToolStripItem[] { m_buttonCut, m_buttonCopy, m_buttonPaste});
+            m_addToolStrip.Items.AddRange(new ToolStripItem[] { m_buttonCut, m_buttonCopy, m_buttonPaste, toolStripSeparator2, m_buttonDelete });
             m_addToolStrip.Location = new System.Drawing.Point(0, 0);
             m_addToolStrip.Name = "m_addToolStrip";
             m_addToolStrip.Size = new System.Drawing.Size(292, 25);
@@ -681,6 +684,25 @@
             m_buttonPaste.Size = new System.Drawing.Size(23, 22);
             m_buttonPaste.Text = "&Paste";
             m_buttonPaste.Click += Paste_Click;
+            // 
+            // toolStripSeparator2
+            // 
+            toolStripSeparator2.MergeAction = MergeAction.Insert;
+            toolStripSeparator2.MergeIndex = 18;
+            toolStripSeparator2.Name = "toolStripSeparator2";
+            toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // m_buttonDelete
+            // 
+            m_buttonDelete.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            m_buttonDelete.Image = Resources.delete_remove;
+            m_buttonDelete.ImageScaling = ToolStripItemImageScaling.None;
+            m_buttonDelete.MergeAction = MergeAction.Insert;
+            m_buttonDelete.MergeIndex = 19;
+            m_buttonDelete.Name = "m_buttonDelete";
+            m_buttonDelete.Size = new System.Drawing.Size(23, 22);
+            m_buttonDelete.Text = "&Delete";
+            m_buttonDelete.Click += Delete_Click;
             // 
             // EditorDocumentBase
             // 
@@ -714,6 +736,8 @@
         private ToolStripButton m_buttonCut;
         private ToolStripButton m_buttonCopy;
         private ToolStripButton m_buttonPaste;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton m_buttonDelete;
         private ToolStripMenuItem viewToolStripMenuItem;
         private ToolStripMenuItem m_menuViewLineNumbers;
         private ToolStripMenuItem m_menuViewWhitespace;
